The force results keep the choice of the point moments are taken about permanently hidden, even on runs where that choice decides the numbers. When the saved point is gone, such as a deleted work point, the list and the moments fall back to different points and nothing says so. Show the choice whenever it matters, that is, on a run that has moments but no point of its own. The list, the moments and their wording should always agree on one point, falling back to the usual default and saying why. Keep the saved choice, offer only work points whose position can be read, and have the tooltip cover every kind of point.

The moments row is built with a "Moments about" label and the `mAbout` list, and both are set invisible straight away. Everything behind them is live, though. The selection handler stores the key in `MStore.MomentAbout`, saves the measures and refreshes the answer, and `MomentPoint` reads that key whenever the engine names no point of its own. A saved choice can therefore steer the numbers on a run while the list that would reveal or change it stays out of sight.

The second problem is that two places interpret the saved key, and they disagree once it stops matching anything. `FillAbout` selects the first entry of the list when the key is not found, and that entry is the base on a ground model and the centre of gravity otherwise. `MomentPoint` goes through its own chain of comparisons and ends at the centre of gravity for any work point it cannot find. On a ground model those are two different points.

Take a part standing on the ground whose solids' centre is at (0.2, 0.1, 0.5) m, with +Z up and its lowest point at zero, and a saved key of "wp:Hub" after the work point Hub has been deleted. Today the list selects "the base, on the ground", while `MomentPoint` returns (0.2, 0.1, 0.5) with the words "about the centre of gravity". Half a metre of lever arm is a large error in an overturning moment, and nothing tells the reader that Hub was ever asked for. With the new code both settle on the base, so the point is (0.2, 0.1, 0), and the words end in ", as work point Hub cannot be found in the part".

The opposite case goes wrong too. Suppose "base" was saved and the study no longer has a ground. `FillAbout` does not offer the base then, so it selects the centre of gravity. `MomentPoint` never asks about the ground when it sees "base": it returns `BasePoint()` and still describes it as on the ground. The new code gives the centre of gravity in both places, with ", as the study puts no ground under the part" after the usual words.

The cause is that the set of points exists twice, once as list entries and once as branches. I could patch the last branch of `MomentPoint` to return the default, but the "base" case would need its own patch, and the next kind of point would have to be taught to both again. I prefer one description per point, holding its key, its list text, its words for the sentence and how to get its coordinates. `MomentChoices` builds that set and `MomentChosen` picks from it, and both the list and the calculation go through those two.

The coordinates are a function rather than a value because the base and the centre of gravity need the solids to be worked through, and filling a list should not do that. Work points are different: reading their position is a simple property access, so I read it while the set is built. A point whose position cannot be read is then not offered at all. Today the list offers it regardless and `MomentPoint` quietly lands on the centre of gravity, which is the same disagreement in another form. The inner catch covers one point only, so a bad one does not hide those after it.

There is a small side benefit in the filter. The list skips work points that belong to a coordinate system, while the lookup in `MomentPoint` compares the name alone. With one set, a name can only resolve to something the list would also show.

For the fallback I keep the rule that `DefaultAbout` already states, the base on the ground and the centre of gravity otherwise. The base is put first in the set when there is a ground, so the first entry is that default. When nothing has been saved, the key comes from `DefaultAbout` as before and is found in the set, so such a project gets the same point and the same words as today, with no reason attached.

I do not overwrite the saved key when it fails to match. A work point may be suppressed for an afternoon, or the ground may be switched off to try something, and the choice should come back by itself when the part does. Replacing the key would also change the project's saved measures merely because somebody opened a window. The price is that the reason has to be shown for as long as the mismatch lasts, which is what I want anyway.

As for when to show the list, always would be wrong: the engine's own point wins over any choice, so on such a run the control would do nothing. `SyncFaceGroups` already works out whether the run has moments, so it also asks whether the engine names a point and keeps the answer in `aboutMatters`. The label, the list and the new note follow that flag through `ShowAbout`. The row's own visibility rule stays as it is, so a study that is not a flow around the part still shows none of this.

`SyncFaceGroups` and `FillAbout` are both used when the measures are filled, and I do not want the result to depend on which runs first. Each one sets only its own piece, the flag in one and the reason in the other, and then calls `ShowAbout`, which reads both. The last call always sees the full state. The handler clears the reason as well, because a key picked from the list is by definition one the part has.

One limit remains. When the fallback is already selected, clicking it again raises no selection change, so the missing key stays saved and the note stays up. The moments are right, since the fallback is what is used, and picking any other entry clears it. I accept that rather than save on every closing of the list. The tooltip needs mending too, since it mentions only the centre of gravity and the origin while the list can also hold the base and work points.

The cost is modest. Where the engine names no point of its own, `MomentPoint` now asks whether the part is on the ground even when the saved key is "origin", which it avoids today, and it walks the work points on each such call. With no saved choice it already runs the ground question through `DefaultAbout`, so this is work that the common case does in much the same measure. The callers take an array and an `out` string, and both keep their shape. The words can be longer than before, so it still has to be checked that nothing compares them with a fixed text; they are probably only displayed or copied.

A test should pin the agreement first: for every saved key, the selected entry's key and the point returned by `MomentPoint` must belong to the same choice. The keys worth covering are none, "base" with and without a ground, "cog", "origin", an existing work point and a deleted one. It should also check that the stored key is unchanged after the list is filled with a missing point, that the reason appears and then goes once another entry is picked, and that the list is hidden on a run where the engine names its own point and visible where it has moments and no such point.

@@ -323,18 +323,46 @@
     /// <summary>Whether the study is a flow around the part (an external box).</summary>
     private bool AroundPart { get { try { return Calsavel.Store.ReadFlow(doc)?.Type == FlowType.ExternalBox; } catch { return false; } } }
 
+    /// <summary>The name before the choice of the moments' point, and the note after it that says why the
+    /// saved choice is not used.</summary>
+    private Label? mAboutName, mAboutGone;
+
+    /// <summary>Whether the choice decides anything on this run; SyncFaceGroups sets it.</summary>
+    private bool aboutMatters;
+
+    /// <summary>Why the saved choice is not used; null when it is.</summary>
+    private string? aboutGone;
+
+    /// <summary>Shows the choice of the moments' point with its name where it decides something, and beside
+    /// it why the saved one is not used.</summary>
+    private void ShowAbout()
+    {
+        mAbout.Visible = aboutMatters;
+        if (mAboutName != null) mAboutName.Visible = aboutMatters;
+        if (mAboutGone == null) return;
+        mAboutGone.Text = aboutGone == null ? "" : "The saved choice is not used, as " + aboutGone + ".";
+        mAboutGone.Visible = aboutMatters && aboutGone != null;
+    }
+
     private Control BuildMomentRow()
     {
         var row = new FlowLayoutPanel { AutoSize = true, WrapContents = true, Margin = new Padding(0, 0, 0, Ui.Px(4)) };
-        row.Controls.Add(new Label { Text = "Moments about", AutoSize = true, Margin = new Padding(0, Ui.Px(6), Ui.Px(4), 0) });
+        mAboutName = new Label { Text = "Moments about", AutoSize = true, Visible = false, Margin = new Padding(0, Ui.Px(6), Ui.Px(4), 0) };
+        row.Controls.Add(mAboutName);
         row.Controls.Add(mAbout);
-        mAbout.Visible = false;
-        row.Controls[0].Visible = false; // hidden with the choice it names
+        mAbout.Visible = false; // until ShowAbout finds that the choice decides something
         Card.AsSecondary(mCopyF);
         mCopyF.Margin = new Padding(Ui.Px(8), 0, 0, 0);
         row.Controls.Add(mCopyF);
+        mAboutGone = new Label
+        {
+            AutoSize = true, Visible = false, UseMnemonic = false, MaximumSize = new Size(Ui.Px(360), 0),
+            AccessibleName = "Why the saved choice is not used", Margin = new Padding(Ui.Px(8), Ui.Px(6), 0, 0),
+        };
+        row.Controls.Add(mAboutGone);
         tip.SetToolTip(mAbout, "The point the pitch, yaw and roll moments are taken about. The centre of gravity is that of " +
-            "the part's solid bodies (one material); or the part's origin.");
+            "the part's solid bodies (one material); the base, on a part on the ground, is below it; or the part's origin, " +
+            "or one of its work points.");
         mAbout.SelectedIndexChanged += (_, _) => Guard(() =>
         {
             // FillAbout sets SelectedItem while refilling the list. The flag stops that from being
@@ -344,6 +372,8 @@
             SaveMeasures();
             FillMeasures(); // the group moments are about it
             RefreshAnswer();
+            aboutGone = null; // a point picked from the list is one the part has
+            ShowAbout();
         });
         // About the whole part: each group's and the part's force and moment, in the part's axes - pasteable
         // into the stress analysis or a spreadsheet.
@@ -384,6 +414,10 @@
             && f.EnumerateObject().Any(p => p.Value.TryGetProperty("M_Nm", out _));
         if (mAboutRow != null) mAboutRow.Visible = AroundPart && (hasForces || MStore.Items.Any(d => d.Kind == "faces"));
         mCopyF.Enabled = hasForces;
+        // The engine's own point wins over the choice, so the choice shows only on a run with
+        // moments and no such point.
+        aboutMatters = hasForces && SoloMoments.EnginePoint(runSummary, doc, Units.US(doc), out _) == null;
+        ShowAbout();
         tip.SetToolTip(mCopyF, hasForces
             ? "Copies each force group's and the whole part's force and moment, in the part's axes, as text: paste them into your stress analysis (a force and a moment on those faces) or a spreadsheet."
             : "This run was made before Calsavel 1.0.58: it has no moments. Run it again for them.");
@@ -394,19 +428,14 @@
         fillingAbout = true;
         try
         {
+            var all = MomentChoices();
+            // The same pick as MomentPoint makes, so the list never shows another point than the
+            // moments are about.
+            var about = MomentChosen(all, out aboutGone);
             mAbout.Items.Clear();
-            // The base is offered only on a ground model. It comes first, so it is also the
-            // fallback below.
-            if (OnGround) mAbout.Items.Add(new AboutItem { Key = "base", Text = "the base, on the ground" });
-            mAbout.Items.Add(new AboutItem { Key = "cog", Text = "the centre of gravity" });
-            mAbout.Items.Add(new AboutItem { Key = "origin", Text = "the part's origin" });
-            try { foreach (CadShape.WorkPoint w in doc.ComponentDefinition.WorkPoints)
-                if (w.Name != null && !w.IsCoordinateSystemElement) mAbout.Items.Add(new AboutItem { Key = "wp:" + w.Name, Text = "work point " + w.Name }); }
-            catch { /* no work points */ }
-            var want = MStore.MomentAbout ?? DefaultAbout;
-            // A saved key that no longer exists, such as a removed work point or a model no longer
-            // on the ground, falls back to the first entry.
-            mAbout.SelectedItem = mAbout.Items.Cast<AboutItem>().FirstOrDefault(i => i.Key == want) ?? mAbout.Items[0];
+            foreach (var c in all) mAbout.Items.Add(new AboutItem { Key = c.Key, Text = c.Text });
+            mAbout.SelectedItem = mAbout.Items.Cast<AboutItem>().First(i => i.Key == about.Key);
+            ShowAbout();
         }
         finally { fillingAbout = false; }
     }
@@ -434,6 +463,60 @@
     private bool OnGround { get { try { var st = Study.Analyse(doc);
         return st.UpSource == "ground" || st.Fluid != null && AirBox.Read(st.Fluid) is { Ground: true }; } catch { return false; } } }
     private string DefaultAbout => OnGround ? "base" : "cog";
+
+    /// <summary>One point the moments can be taken about: its saved key, its text in the list, its words in
+    /// the sentence, and where it is (in metres).</summary>
+    private sealed class MomentChoice
+    {
+        public string Key = "", Text = "", Words = "";
+        public Func<double[]> At = () => new double[] { 0, 0, 0 };
+    }
+
+    /// <summary>Every point this part offers for its moments; the first is the default.</summary>
+    private List<MomentChoice> MomentChoices()
+    {
+        var all = new List<MomentChoice>();
+        // The base is offered only on a ground model. It comes first, so the first entry is
+        // always the one DefaultAbout names.
+        if (OnGround)
+            all.Add(new MomentChoice
+            {
+                Key = "base", Text = "the base, on the ground", At = () => BasePoint(),
+                Words = "about the base, on the ground below the centre of gravity (the overturning moment)",
+            });
+        all.Add(new MomentChoice { Key = "cog", Text = "the centre of gravity", Words = "about the centre of gravity", At = () => SolidsCentre() });
+        all.Add(new MomentChoice { Key = "origin", Text = "the part's origin", Words = "about the part's origin", At = () => new double[] { 0, 0, 0 } });
+        try
+        {
+            foreach (CadShape.WorkPoint w in doc.ComponentDefinition.WorkPoints)
+            {
+                if (w.Name == null || w.IsCoordinateSystemElement) continue;
+                try
+                {
+                    var p = w.Point;
+                    var at = new[] { p.X / 100.0, p.Y / 100.0, p.Z / 100.0 };
+                    all.Add(new MomentChoice { Key = "wp:" + w.Name, Text = "work point " + w.Name, Words = "about work point " + w.Name, At = () => at });
+                }
+                catch { /* a point whose position cannot be read is not offered */ }
+            }
+        }
+        catch { /* no work points */ }
+        return all;
+    }
+
+    /// <summary>The saved choice when the part still offers it, else the default; gone then says why. The
+    /// saved choice itself is kept, so it counts again once the part has its point back.</summary>
+    private MomentChoice MomentChosen(List<MomentChoice> all, out string? gone)
+    {
+        gone = null;
+        var want = MStore.MomentAbout ?? DefaultAbout;
+        var found = all.FirstOrDefault(c => c.Key == want);
+        if (found != null) return found;
+        gone = want.StartsWith("wp:") ? "work point " + want[3..] + " cannot be found in the part"
+            : want == "base" ? "the study puts no ground under the part"
+            : "the part does not offer that point";
+        return all[0];
+    }
 
     /// <summary>The base: the solids' centre, brought down to their lowest point along the up axis (+Z when
     /// the study names none; the highest point when the axis points down): the point overturning moments
@@ -467,24 +550,16 @@
     }
 
     /// <summary>The point the moments are taken about, and how the sentence names it: the engine's own
-    /// point when the run has one, else the chosen point (by default the base on a ground model, the
-    /// centre of gravity otherwise).</summary>
+    /// point when the run has one, else the chosen point (by default, and when the part no longer has the
+    /// chosen one, the base on a ground model and the centre of gravity otherwise).</summary>
     private double[] MomentPoint(out string words)
     {
         // The engine's own point wins over any choice in the list.
         var engine = SoloMoments.EnginePoint(runSummary, doc, Units.US(doc), out words);
         if (engine != null) return engine;
-        var want = MStore.MomentAbout ?? DefaultAbout;
-        if (want == "base") { words = "about the base, on the ground below the centre of gravity (the overturning moment)"; return BasePoint(); }
-        if (want == "origin") { words = "about the part's origin"; return new double[] { 0, 0, 0 }; }
-        if (want.StartsWith("wp:"))
-            try
-            {
-                foreach (CadShape.WorkPoint w in doc.ComponentDefinition.WorkPoints)
-                    if (w.Name == want[3..]) { words = "about work point " + w.Name; var p = w.Point; return new[] { p.X / 100.0, p.Y / 100.0, p.Z / 100.0 }; }
-            }
-            catch { /* fall through */ }
-        words = "about the centre of gravity";
-        return SolidsCentre();
+        var about = MomentChosen(MomentChoices(), out var gone);
+        // The sentence says when the point is not the one that was chosen, and why.
+        words = about.Words + (gone == null ? "" : ", as " + gone);
+        return about.At();
     }
 }
